In the pupil list report, a name, class or registration value too long for one line does not give a clean row. The four detail cells are each laid out at a fixed 0.3, and nothing brings them to a common height, so a wrapped name leaves the neighbouring cells short and the grid ragged. A long value should be printed in full, with all four cells of its row equally tall. The next short row should return to the usual height, and a row should not be split between two pages. Lists with only short values should keep their row height.

The detail section places Num, name, pclass and mokk side by side at top 0, each with a height of 0.3, and the section itself is 0.3 high. Those numbers are all the file says about row height. Nothing ties the four boxes together once the report runs, so each is on its own when its text needs more room than one line gives.

In ActiveReports a text box may grow by default, and so may its section, but growth belongs to the single box whose text wraps. The last argument to Place is true for all four cells, which probably switches on their borders. A wrapped name then gets a taller frame while the number, class and mokk frames stop at their old bottom edge. If Place happens to turn growth off, which has to be checked in the helper, the result is different but no better: the end of the name is cut off. Either way a long value spoils the row.

The name column is 3.2 wide, the class column 1.8 and the mokk column 1.67, so the narrow ones are exposed as well as the name. The right behaviour therefore cannot be tied to the name alone. I treat the row as a unit: whichever cell ends up tallest decides the height for all four.

The simplest alternative is to forbid growth, which keeps the grid even but loses text, and a list of pupils with clipped names is worse than a ragged one. Making every row taller from the start wastes paper on the ordinary case and only moves the limit. Widening the name column takes space from its neighbours and shifts the headings that share their left edges. Levelling the cells after layout costs nothing for short rows and has no fixed limit, so I choose that.

The section events fit this well. Format runs before the engine measures the row, and BeforePrint runs after growth has happened but before drawing. In BeforePrint I take the greatest height among the section's controls, never less than 0.3, and give it to all of them. Because I assign heights myself there, I do not want to rely on the engine undoing them, so Format puts the cells and then the section back to 0.3 for every pupil. I also state the growth settings outright for the section and the three data cells, since the levelling depends on them. Num holds a short count and needs no such setting.

Suppose a name needs 0.45 once wrapped. With the present lines and default growth, the name box becomes 0.45 and the other three stay at 0.3, leaving them 0.15 short. With the new lines the tallest value is 0.45 and all four cells get it. If the following pupil has a short name, Format first returns everything to 0.3, no cell grows, the maximum is 0.3, and the row looks as it does today.

A taller row is also more likely to meet the end of a page, and a cell cut in two would bring the broken frame back in another form. Keeping the detail section together moves the whole row to the next page instead. Since the plain height now matters in several places, the placement of the cells, the section and both handlers should share one value, so that a later adjustment cannot leave them disagreeing. The column positions, widths, styles and data fields do not need to change, and the headings keep their own height.

The report viewer builds this report with the parameterless constructor for failing, passing and resit lists as well as statistics, and all of those get the behaviour without doing anything. A test should run the report over a short name, a name long enough to wrap, and another short one, then check that the cells agree in height within each row and that the third row is 0.3 again. A long class value deserves the same check, and so does a wrapped row falling at the foot of a page.

@@ -2,7 +2,8 @@
  * Lays out a pupil list with the ReportLayout helpers. The header holds school, year, a heading, a
  * subtitle and four column headings. The detail holds the counted Num and the name, class and mokk
  * fields. The footer holds the principal caption and Moder. tit starts with the failing heading,
- * so a passing list needs it replaced.
+ * so a passing list needs it replaced. A detail row grows with its longest value, and its four cells
+ * are kept at one height.
  */
 using System.ComponentModel;
 using GrapeCity.ActiveReports;
@@ -37,6 +38,11 @@
 		private Label Label47;
 		private Label Moder;
 
+		/// <summary>
+		/// The height of a detail row whose values all fit on one line.
+		/// </summary>
+		private const float RowHeight = 0.3F;
+
 		internal Ras()
 		{
 			InitializeComponent();
@@ -45,6 +51,29 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Puts the row back to its plain height before a pupil is laid out: the row before it may
+		/// have been taller.
+		/// </summary>
+		private void Detail_Format(object sender, System.EventArgs e)
+		{
+			foreach (ARControl cell in this.Detail.Controls)
+				cell.Height = RowHeight;
+			this.Detail.Height = RowHeight;
+		}
+
+		/// <summary>
+		/// Gives every cell the height of the tallest one, once the long values have grown.
+		/// </summary>
+		private void Detail_BeforePrint(object sender, System.EventArgs e)
+		{
+			float tallest = RowHeight;
+			foreach (ARControl cell in this.Detail.Controls)
+				tallest = System.Math.Max(tallest, cell.Height);
+			foreach (ARControl cell in this.Detail.Controls)
+				cell.Height = tallest;
 		}
 
 		/// <summary>
@@ -95,16 +124,23 @@
 			// Detail
 			// 
 			this.Detail.Controls.AddRange(new ARControl[] { this.Num, this.name, this.pclass, this.mokk });
-			this.Detail.Height = 0.3F;
+			this.Detail.Height = RowHeight;
+			this.Detail.CanGrow = true;
+			this.Detail.KeepTogether = true;
 			this.Detail.Name = "Detail";
-			Place(this.Num, "Num", 7.17F, 0F, 0.6F, 0.3F, CellStyle, true);
+			this.Detail.Format += this.Detail_Format;
+			this.Detail.BeforePrint += this.Detail_BeforePrint;
+			Place(this.Num, "Num", 7.17F, 0F, 0.6F, RowHeight, CellStyle, true);
 			Counter(this.Num);
-			Place(this.name, "name", 3.97F, 0F, 3.2F, 0.3F, NameStyle, true);
+			Place(this.name, "name", 3.97F, 0F, 3.2F, RowHeight, NameStyle, true);
 			this.name.DataField = "name";
-			Place(this.pclass, "pclass", 2.17F, 0F, 1.8F, 0.3F, CellStyle, true);
+			this.name.CanGrow = true;
+			Place(this.pclass, "pclass", 2.17F, 0F, 1.8F, RowHeight, CellStyle, true);
 			this.pclass.DataField = "class";
-			Place(this.mokk, "mokk", 0.5F, 0F, 1.67F, 0.3F, CellStyle, true);
+			this.pclass.CanGrow = true;
+			Place(this.mokk, "mokk", 0.5F, 0F, 1.67F, RowHeight, CellStyle, true);
 			this.mokk.DataField = "mokk";
+			this.mokk.CanGrow = true;
 			// 
 			// PageFooter
 			//
